Cancelling an installer creation is unreliable. A cancel that arrives while the login check or the device matching is still running reaches storage before storage has anything to stop. The creation then goes ahead anyway, and on success the application shuts down even though the user cancelled.

Nothing prevents a second create request from starting a parallel creation while one is already running. Progress or status reports that arrive after a creation has finished can still drive the UI.

Each creation should be one tracked operation. A cancel must take effect at whatever stage it arrives, only one creation may run at a time, and stray reports must no longer affect the screen.

Today GenerateAIOPackage shows the save dialog and, if a path is chosen, starts a foreground thread. That thread shows the progress bar, runs TryLastLogin, matches the selected entries against the connected devices and only then calls MainStorage.Instance.CreateAIOInstallerAsync. CancelCreateAIOPackage always calls MainStorage.Instance.CancelAIOCreation straight away. The class keeps no state at all about whether a creation exists or how far it has got.

That lack of state causes the main bug. The progress bar is raised at the very start of the worker, so the user can press cancel while TryLastLogin is still talking to the server. At that moment storage has not been asked to create anything. Its cancel call has nothing to act on, and it is probably a no-op. The worker then carries on, starts the storage call, and storage runs to completion. OnAIOCreationCompletion gets Success and calls ShutdownApp, which App handles in OnShutdown.

Take a user who picks a path and presses cancel while login is slow. Today the result is a full installer on disk and an application that closes. After the change, the cancel is remembered. The worker sees it just before the storage call and reports Failed_Cancel instead. That status is only logged, so the result is the same as cancelling a creation that storage had already started.

A second weakness is that GenerateAIOPackage never asks whether a creation is already running. A create request forwarded by UiManager during a running creation opens another dialog and can start a second worker. That worker calls CreateAIOInstallerAsync again, and MainStorage probably tracks only one creation. A third weakness is that AIOInstallerCreate forwards every progress report, and OnAIOCreationCompletion handles every status. A late progress report after an error screen can therefore switch the UI back to the progress view. A status reported twice also shows its screen twice. One case of this is storage invoking the callback and then the start call throwing, which sends the same creation through the catch to Failed_Unknown.

I want one small piece of lifecycle state guarded by one lock: a flag for a running creation, a flag for a cancel request, and a flag for whether storage has been asked to create. These events really do arrive on different threads. Create and cancel come from the UI thread, the worker runs on its own thread, and storage progress and completion probably arrive on storage's threads. Plain unsynchronised fields would leave the same window open that I am trying to close.

The crucial race is the handover between the worker and storage. If the worker checked the cancel flag, released the lock and then called CreateAIOInstallerAsync, a cancel could slip in between. That cancel would see "storage started", call CancelAIOCreation, and be lost again. So the worker makes the check, sets bStorageCreationStarted and calls CreateAIOInstallerAsync all inside the lock. The cancel handler takes the same lock and can then see only one of two cases. Either storage has not been touched, so setting bCancelRequested is enough. Or the start call has returned, and forwarding to storage is meaningful.

I considered holding the lock across CancelAIOCreation as well and decided against it. Storage may deliver the Failed_Cancel status synchronously from inside that call on one of its own threads while waiting. That thread would then block on the lock in OnAIOCreationCompletion. So the cancel handler only decides under the lock and calls storage afterwards.

On the start side, a synchronous callback on the same thread is harmless, because Monitor is re-entrant. Since CreateAIOInstallerAsync is asynchronous, it probably returns quickly, so holding the lock across it costs little. Whether storage ever waits on another thread inside that call still has to be checked, but nothing in its name suggests it does.

I considered cancelling earlier, before or during TryLastLogin. That method offers no way to be interrupted, so the only honest place to honour an early cancel is the single point before storage is started. The device matching is cheap, and letting it finish costs nothing visible. The login-failure branch is unchanged: if login fails, Failed_NotLoginedInOnline is still reported even if a cancel was requested during it. The user then sees that error screen, which is still accurate.

The running creation is claimed only after ShowDialog returns true, so a dismissed dialog leaves no state behind. That matches the existing promise that a dismissed dialog does nothing. I also check the flag before showing the dialog, so a request during a creation never opens a pointless dialog. The check is repeated under the lock after the dialog, because ShowDialog pumps messages while it is open. The claim resets the cancel and storage flags, so nothing carries over from an earlier creation.

OnAIOCreationCompletion becomes the one place that ends a creation. Under the lock it drops the status, with a log line, when no creation is running. Otherwise it clears all three flags before the switch runs. Every path the worker takes ends there: login failure, the early cancel, the exception catch, and the storage callback for a started creation. An exception thrown by CreateAIOInstallerAsync inside the lock is released by the lock statement and reported as Failed_Unknown through the catch, as before. The same holds if an exception from the login check or matching reaches the catch. A second status for the same creation now finds the flag cleared and is ignored. The Success path still reaches ShutdownApp, so the App_Shutdown contract is unchanged.

AIOInstallerCreate gains only an early return when no creation is running. Its stage mapping is untouched: DownloadingGameScanner at 40 still shows DownloadDevicesSettings at 40 during a creation. A report of DownloadingGameScanner at 40 after, say, a Failed_Download error screen was previously shown as progress over the error. After the change it updates nothing. I deliberately keep progress flowing after a cancel request until the final status arrives. Whether the UI leaves the progress view on cancel is up to the window, and suppressing progress there would be a guess.

The cancel handler also ignores a request when no creation is running, and logs it. Previously that case reached storage's cancel call, which probably did nothing useful. The existing try/catch around CancelAIOCreation stays as it is for the forwarded case. The doc comments on the create and cancel handlers and the progress handler all change to describe the new behaviour, and nothing a caller passes in changes.

Tests should cover the following. A cancel delivered while TryLastLogin blocks leads to Failed_Cancel, with no CreateAIOInstallerAsync call and no shutdown. A cancel after the start call reaches CancelAIOCreation exactly once. A second create request during a creation starts neither a dialog nor a worker. A duplicate completion status shows its error screen only once. A progress report after the final status causes no UpdateCreationProgressUi call. After any final status, a fresh create request is accepted again.

@@ -33,6 +33,30 @@
         {
         }
 
+        /// <summary>
+        /// Guards the state of the one creation that may run at a time. The create request, the
+        /// worker thread, the cancel request, storage progress and the final status all read or
+        /// change these fields, and they can arrive on different threads.
+        /// </summary>
+        private readonly object creationLock = new object();
+
+        /// <summary>
+        /// True from the moment a target path is accepted until the final status for that
+        /// creation has been handled.
+        /// </summary>
+        private bool bCreationInProgress = false;
+
+        /// <summary>
+        /// True once a cancel request has been seen for the running creation.
+        /// </summary>
+        private bool bCancelRequested = false;
+
+        /// <summary>
+        /// True once CreateAIOInstallerAsync has been called for the running creation, so a
+        /// cancel request has to be passed on to storage.
+        /// </summary>
+        private bool bStorageCreationStarted = false;
+
         public void Initialize()
         {
             // Storage is set up for this project before its AIOInstallCreate event is subscribed
@@ -67,12 +91,22 @@
         }
 
         /// <summary>
-        /// Handles the UI's create request. The save dialog runs on the calling thread, and all
-        /// later work runs on a new thread. If the dialog is dismissed, nothing happens and no
-        /// status is reported.
+        /// Handles the UI's create request. Only one creation runs at a time: a request that
+        /// arrives while another creation is running is logged and ignored, without showing the
+        /// dialog. The save dialog runs on the calling thread, and all later work runs on a new
+        /// thread. If the dialog is dismissed, nothing happens and no status is reported.
         /// </summary>
         void GenerateAIOPackage(object sender, CreateInstallerEventArgs e)
         {
+            lock (this.creationLock)
+            {
+                if (this.bCreationInProgress)
+                {
+                    RzLog.Instance.Debug("[{0}] - {1} : Creation already in progress, request ignored", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
+                    return;
+                }
+            }
+
             var fileDialog = new SaveFileDialog();
             fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             fileDialog.Filter = "Exe File|*.exe";
@@ -84,6 +118,22 @@
             // ShowDialog returns bool?, so both false and null count as cancelled.
             if (fileDialog.ShowDialog() == true)
             {
+                // The creation is claimed only once a path has been chosen, so a dismissed dialog
+                // leaves no state behind. The check is repeated because the dialog pumps messages
+                // while it is open.
+                lock (this.creationLock)
+                {
+                    if (this.bCreationInProgress)
+                    {
+                        RzLog.Instance.Debug("[{0}] - {1} : Creation already in progress, request ignored", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
+                        return;
+                    }
+
+                    this.bCreationInProgress = true;
+                    this.bCancelRequested = false;
+                    this.bStorageCreationStarted = false;
+                }
+
                 // The lambda ignores its argument and captures fileDialog and e. The thread is a
                 // foreground thread, so it keeps the process alive until it returns.
                 var oThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart((object o) =>
@@ -126,16 +176,41 @@
                             }
                         }
 
-                        // The chosen path is split into folder and file name.
-                        // OnAIOCreationCompletion is passed as the callback for the final status,
-                        // and progress arrives separately through AIOInstallerCreate.
-                        MainStorage.Instance.CreateAIOInstallerAsync(
-                            System.IO.Path.GetDirectoryName(fileDialog.FileName),
-                            System.IO.Path.GetFileName(fileDialog.FileName), 
-                            devices,
-                            e.bIncludeMacros,
-                            GetIgnoreList(),
-                            OnAIOCreationCompletion);
+                        // A cancel request that arrived during the login check or device matching
+                        // had nothing in storage to stop, so it is honoured here by not starting
+                        // the storage call at all. The storage call is started while holding the
+                        // lock, so a cancel request is either seen here or sees
+                        // bStorageCreationStarted and is passed on to storage.
+                        bool bCancelledBeforeStart = false;
+                        lock (this.creationLock)
+                        {
+                            if (this.bCancelRequested)
+                            {
+                                bCancelledBeforeStart = true;
+                            }
+                            else
+                            {
+                                this.bStorageCreationStarted = true;
+
+                                // The chosen path is split into folder and file name.
+                                // OnAIOCreationCompletion is passed as the callback for the final
+                                // status, and progress arrives separately through AIOInstallerCreate.
+                                MainStorage.Instance.CreateAIOInstallerAsync(
+                                    System.IO.Path.GetDirectoryName(fileDialog.FileName),
+                                    System.IO.Path.GetFileName(fileDialog.FileName), 
+                                    devices,
+                                    e.bIncludeMacros,
+                                    GetIgnoreList(),
+                                    OnAIOCreationCompletion);
+                            }
+                        }
+
+                        if (bCancelledBeforeStart)
+                        {
+                            RzLog.Instance.Debug("[{0}] - {1} : Cancelled before CreateAIOInstallerAsync started", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
+                            OnAIOCreationCompletion(AIOCreationStatus.Failed_Cancel);
+                            return;
+                        }
 
                         RzLog.Instance.Debug("[{0}] - {1} : CreateAIOInstallerAsync started with parameters: FileName: {2}, bIncludeMacros: {3}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, fileDialog.FileName, e.bIncludeMacros);
                     }
@@ -151,11 +226,34 @@
         }
 
         /// <summary>
-        /// Handles the UI's cancel request by asking storage to stop. Any exception is only logged,
-        /// so the UI gets no error from this path.
+        /// Handles the UI's cancel request. If no creation is running, the request is only logged.
+        /// If storage has not been asked to create yet, the request is remembered and the worker
+        /// reports Failed_Cancel instead of starting storage. Otherwise storage is asked to stop.
+        /// Any exception is only logged, so the UI gets no error from this path.
         /// </summary>
         void CancelCreateAIOPackage(object sender, EventArgs e)
         {
+            bool bForwardToStorage;
+            lock (this.creationLock)
+            {
+                if (!this.bCreationInProgress)
+                {
+                    RzLog.Instance.Debug("[{0}] - {1} : No creation in progress, cancel ignored", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
+                    return;
+                }
+
+                this.bCancelRequested = true;
+                bForwardToStorage = this.bStorageCreationStarted;
+            }
+
+            // Storage is called outside the lock, because it may report the final status from
+            // another thread before CancelAIOCreation returns.
+            if (!bForwardToStorage)
+            {
+                RzLog.Instance.Debug("[{0}] - {1} : User cancelled creating RzAIOInstaller before storage started", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+
             try
             {
                 MainStorage.Instance.CancelAIOCreation();
@@ -175,6 +273,22 @@
         /// <param name="status"></param>
         private void OnAIOCreationCompletion(AIOCreationStatus status)
         {
+            // Only the first final status of a running creation is handled. A second report, or
+            // one that arrives when no creation is running, is logged and dropped so it cannot
+            // show a screen over a later state.
+            lock (this.creationLock)
+            {
+                if (!this.bCreationInProgress)
+                {
+                    RzLog.Instance.Debug("[{0}] - {1} : Status {2} ignored, no creation in progress", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, status);
+                    return;
+                }
+
+                this.bCreationInProgress = false;
+                this.bCancelRequested = false;
+                this.bStorageCreationStarted = false;
+            }
+
             // In the login-failure and exception cases this runs on the worker thread, so the
             // UiManager events it raises fire on that thread too.
             switch (status)
@@ -235,10 +349,20 @@
         /// Maps six storage feedback stages onto two UI stages and passes the percentage through
         /// unchanged. The first two stages become GettingInfoFromPlugins and the other four become
         /// DownloadDevicesSettings. Example: DownloadingGameScanner at 40 is shown as
-        /// DownloadDevicesSettings at 40. Unlisted feedback values update nothing.
+        /// DownloadDevicesSettings at 40. Unlisted feedback values update nothing. Progress that
+        /// arrives when no creation is running, such as a late report after the final status, is
+        /// dropped so it cannot bring the progress view back.
         /// </summary>
         private void AIOInstallerCreate(AIOCreationFeedbackStatus status)
         {
+            lock (this.creationLock)
+            {
+                if (!this.bCreationInProgress)
+                {
+                    return;
+                }
+            }
+
             switch (status.feedback)
             {
                 case AIOCreationFeedback.GettingInfoFromPlugins:
